Clicking Okay in the linked photos dialog does nothing. The window stays open, the only way out is the close box, and the calling code cannot tell which row the user assigned. The choice is lost.

Okay, or Enter, should close the dialog with an OK result. A Cancel button, or Escape, should close it with a Cancel result. After the dialog closes, callers should be able to read the assigned row as an index, 0 for the top row to 3 for the bottom one, or -1 if none was clicked. Existing ShowDialog callers must keep working, and Okay should stay where it is.

The dialog lets the user pick one of four rows, and then nothing comes of the pick. button1 carries the text "Okay", but its setup consists of a font, a location, a name, a size, a tab index, the text and the visual style flag. It has no DialogResult, and the constructor subscribes only to the four assign radio buttons, never to button1. A click on Okay therefore raises an event that nobody handles, and the window stays up.

The second half of the gap is the result. PhotoLinkControl instances are private fields, and so is the record of the last clicked assign button, which by its comment is null until the first click. Even a caller that waits for the user to close the window has no member to ask which row was chosen. Making Okay close the window without exposing the choice would only turn a dead button into one that throws the answer away, so both parts belong together.

For closing, I set DialogResult on the button instead of writing a Click handler that calls Close. In a modal dialog, Windows Forms copies the button's DialogResult to the form when the button is clicked, and that ends ShowDialog with the same value. The caller I know of creates the dialog and calls ShowDialog with an owner form, so the modal mechanism fits. A handler with Close would need to set the result as well and would gain nothing. The one limit is that a form opened with Show would not close this way, but that is not how this dialog is used there.

Once Okay means something, the user also needs an explicit way to back out. The close box already yields DialogResult.Cancel from a modal form, so a Cancel button introduces no new kind of result for callers. I add button2 in the same designer style and wire both buttons through AcceptButton and CancelButton, so Enter confirms and Escape backs out. Enter still goes to whichever button has focus when one has, so Enter on a focused Cancel cancels.

For the layout, I leave button1 at 179, 179, because moving it would be a needless change for anyone used to it or driving it by position. Cancel goes at 343, 179 with the same 75 by 23 size. Its right edge lands at 418, which leaves 15 pixels to the client width of 433 and mirrors the 15 pixel left margin of the first row. Tab index 5 puts it directly after Okay, and it keeps the regular font so that the bold Okay still reads as the primary button.

For the choice, I considered exposing the radio button or the row control itself. Either would hand callers a live control from a closed dialog and tie them to the row's internals. An index is enough to map back to whatever four photos the caller has in mind, so AssignedRowIndex returns a plain int. It is read only. A settable version for preselecting a row is tempting, but focus moving into a radio button can itself raise Click, so opening the dialog might override a preselected row. Nothing here calls for that yet.

To compute the index I need the buttons in row order. The constructor names them one by one in four subscriptions, so I gather them into an array, assignRadioButtons, and subscribe in a loop over it. That way one list defines both which buttons form the group and what their indexes are, and the two cannot drift apart. The array has to be built after InitializeComponent, since the row controls do not exist before that call. All four buttons still get the same photoLinkControl_Click handler in the same order.

The getter is Array.IndexOf over that array with currentCheckedButton. Before any click the recorded button is null, the array holds no null, and IndexOf returns -1, so the "nothing chosen" case needs no separate branch. I leave Okay enabled in that state, because refusing to confirm an empty choice is a rule for the caller to make.

Take a user who clicks the assign button in the third row and then Okay. Today the Okay click has no effect, and when the user gives up and uses the close box, ShowDialog returns Cancel with no way to learn about the third row. With the new lines, the Okay click makes ShowDialog return DialogResult.OK and AssignedRowIndex is 2. If the user presses Okay straight away without a row ever being clicked, the result is OK and the index is -1.

Cancelling needs one clear statement. If the user clicks the first row, then the fourth, then Cancel, ShowDialog returns Cancel while AssignedRowIndex is 3, since it reports the last click and does not look at how the dialog ended. I could make it return -1 on Cancel, but that would make the property depend on timing while the dialog is open. The property's comment says that the value counts only after an OK result. The header comment also has to mention Cancel and the readable row, and it should now say radio button where it talks about the hooked Click events.

A test should pin down that Okay returns OK and Cancel returns Cancel, that Enter and Escape do the same from a row, and that the index is -1 before any click. It should also click each of the four assign buttons in turn and expect 0, 1, 2 and 3, which guards the order of the array. Closing through the close box should still return Cancel, so code that merely opens the dialog and ignores the result carries on as before.

@@ -1,8 +1,9 @@
 /*
- * Shows four PhotoLinkControl rows and an Okay button, and makes the rows' assign radio buttons
- * act as one group. Each button sits in its own control, so the form tracks the checked one
- * itself. The constructor hooks every button's Click to one handler, which keeps at most one of
- * them checked.
+ * Shows four PhotoLinkControl rows with an Okay and a Cancel button, and makes the rows' assign
+ * radio buttons act as one group. Each radio button sits in its own control, so the form tracks
+ * the checked one itself. The constructor hooks every radio button's Click to one handler, which
+ * keeps at most one of them checked. Okay and Cancel each end the modal dialog with their own
+ * result, and the caller can then read which row was assigned.
  */
 using System.Windows.Forms;
 
@@ -13,6 +14,12 @@
         private PhotoLinkControl photoLinkControl3;
         private PhotoLinkControl photoLinkControl4;
         private Button button1;
+        private Button button2;
+
+        /// <summary>
+        /// The rows' assign buttons from the top row down; a button's position is its row's index.
+        /// </summary>
+        private readonly RadioButton[] assignRadioButtons;
 
         /// <summary>
         /// The last assign button clicked; null until the first click.
@@ -24,10 +31,26 @@
         public ChangeLinkedPhotosDialog() {
             InitializeComponent();
 
-            photoLinkControl1.assignRadioButton.Click += photoLinkControl_Click;
-            photoLinkControl2.assignRadioButton.Click += photoLinkControl_Click;
-            photoLinkControl3.assignRadioButton.Click += photoLinkControl_Click;
-            photoLinkControl4.assignRadioButton.Click += photoLinkControl_Click;
+            assignRadioButtons = new RadioButton[] {
+                photoLinkControl1.assignRadioButton,
+                photoLinkControl2.assignRadioButton,
+                photoLinkControl3.assignRadioButton,
+                photoLinkControl4.assignRadioButton
+            };
+            foreach (RadioButton assignRadioButton in assignRadioButtons)
+                assignRadioButton.Click += photoLinkControl_Click;
+        }
+
+        /// <summary>
+        /// Index of the row whose assign button was clicked last, from 0 for the top row to 3 for
+        /// the bottom one; -1 if none has been clicked. Cancelling does not reset it, so the value
+        /// counts only when ShowDialog has returned DialogResult.OK.
+        /// </summary>
+        public int AssignedRowIndex {
+            get {
+                // No entry of the array is null, so a missing choice gives -1.
+                return System.Array.IndexOf(assignRadioButtons, currentCheckedButton);
+            }
         }
 
         /// <summary>
@@ -57,6 +80,7 @@
             this.photoLinkControl3 = new global::ZenriLor.PhotoLinkControl();
             this.photoLinkControl4 = new global::ZenriLor.PhotoLinkControl();
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // photoLinkControl1
             this.photoLinkControl1.Location = new System.Drawing.Point(15, 32);
@@ -79,6 +103,7 @@
             this.photoLinkControl4.Size = new System.Drawing.Size(403, 20);
             this.photoLinkControl4.TabIndex = 3;
             // button1
+            this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.button1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.button1.Location = new System.Drawing.Point(179, 179);
             this.button1.Name = "button1";
@@ -86,10 +111,21 @@
             this.button1.TabIndex = 4;
             this.button1.Text = "Okay";
             this.button1.UseVisualStyleBackColor = true;
+            // button2
+            this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.button2.Location = new System.Drawing.Point(343, 179);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(75, 23);
+            this.button2.TabIndex = 5;
+            this.button2.Text = "Cancel";
+            this.button2.UseVisualStyleBackColor = true;
             // ChangeLinkedPhotosDialog
+            this.AcceptButton = this.button1;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.button2;
             this.ClientSize = new System.Drawing.Size(433, 227);
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.photoLinkControl4);
             this.Controls.Add(this.photoLinkControl3);
